Downloading into a stream that cannot seek, such as a pipe or a network response body, is unreliable today. If the download restarts, the destination may need to be truncated to zero. A forward-only stream cannot do that, and the bytes it has already passed on cannot be taken back. Such destinations should receive the object's bytes once, from the start, and only after the download has completed, even if it restarted on the way. It is acceptable that they wait for the whole object and that local disk space is used meanwhile. Seekable destinations must behave exactly as they do now.

DownloadFileAsync hands the caller's destination straight to downloadClient.DownloadAsync inside the lambda given to HandleExceptionsAsync. Its summary says that the stream may be truncated to zero if the download restarts. That is a hidden demand on the caller: the stream has to support SetLength. A file or a memory stream normally does, but a pipe, a network stream or a compressing stream does not, and nothing in this method treats those differently.

Take an object whose content is ABCDEF and a transfer that breaks after ABC and then restarts. With a writable file stream, the destination goes back to length zero and ends up holding ABCDEF. With a forward-only stream, ABC has already gone to whoever reads the other end, and truncation most likely fails with NotSupportedException. The caller then sees an error about the stream instead of a recovered download. Even if that error were swallowed, the reader would get ABCABCDEF, so ignoring truncation is no cure.

The restart needs somewhere it can rewind, so I give it one. When the destination is writable but cannot seek, the download client writes into a temporary file, and the finished file is copied to the destination afterwards. In the example, the temporary file holds ABC, is cut to zero, then holds ABCDEF, and the forward-only stream sees only ABCDEF. A MemoryStream reports CanSeek as true, so it still goes directly to DownloadAsync through the existing return line. I prefer a file to a memory buffer because object sizes are not bounded here, and holding a large object in memory would be a poor trade. Rejecting such streams up front would be simpler, but it would break callers whose downloads work today whenever no restart happens.

The condition needs some care. A null destination must still reach the download client as it does now, so the check tests for null before it reads any property. A closed stream usually reports false for both CanSeek and CanWrite. Without the CanWrite test it would count as forward-only, and a whole object would be fetched before the copy failed. With it, closed and read-only streams keep the present path and whatever error that path gives.

The comment mentions a hashing stream around the destination, and disposing such a wrapper may close the stream beneath it. I have not confirmed whether the download client does that, so I do not rely on the temporary stream still being open afterwards. The first handle is disposed, which also flushes it, and the file is reopened by path for the copy. That is correct whether or not the client closes what it was given.

The staged route still runs inside HandleExceptionsAsync, so a broken-circuit exception from the download is unwrapped just as on the direct route. The helper is generic in the result type, so the value from DownloadAsync is returned untouched. The client is registered as a singleton for IFileTransferClient, so calls may overlap; each staged call gets its own file from Path.GetTempFileName, and the helper keeps no state on the instance.

Callers with forward-only streams will notice a few things. The first byte arrives only after the whole object is local, and the temporary directory needs room for it. If the download throws, the destination receives nothing, where before it might have held a partial prefix. The copy honours the cancellation token, so cancelling during that stage can still leave partial output. The file is deleted in a finally block, and an IOException from that deletion is ignored, because a scanner briefly holding the file should not turn a delivered download into a failure. The summary has to state all this, since it now describes only seekable streams correctly.

A test should use a fake download client that writes ABC, calls SetLength(0), rewinds and writes ABCDEF, with a destination whose CanSeek is false, and expect exactly ABCDEF. A second fake should dispose its target before returning, and a third should throw midway and leave the destination empty. For a MemoryStream, the test should check that the fake receives that same instance.

@@ -2,7 +2,8 @@
  * Public entry point for downloads, uploads, object details and the maximum upload size. Each call
  * builds a new operation client from the internal factory with the stored configuration. Transfer
  * and details calls also get a request id generator made from the caller's prefix and run through
- * HandleExceptionsAsync. Overloads without scopes forward an empty string.
+ * HandleExceptionsAsync. Overloads without scopes forward an empty string. Downloads to a stream
+ * that cannot seek are staged in a temporary file.
  */
 using Autodesk.Extensions;
 using Autodesk.FileTransfer.Client.Contracts;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// destination receives the bytes through a hashing stream and may be truncated to zero if
-        /// the download restarts.
+        /// A seekable destination receives the bytes through a hashing stream and may be truncated
+        /// to zero if the download restarts. A destination that cannot seek receives the bytes only
+        /// after the download has completed; until then they are kept in a temporary file.
         /// </summary>
         public async Task<IFileTransferClientDownloadResult> DownloadFileAsync(string bucketKey, string objectKey, string scopes, Stream destination, string requestIdPrefix, CancellationToken ct = default)
         {
@@ -40,6 +42,14 @@
             // The lambda defers the call, so exceptions thrown before the task starts and
             // exceptions from the awaited task both reach the handler.
             var requestIdGenerator = new RequestIdGenerator(requestIdPrefix);
+
+            // A restart cannot truncate a forward-only stream. Closed or read-only streams are left
+            // to the download client.
+            if (destination != null && destination.CanWrite && !destination.CanSeek)
+            {
+                return await this.HandleExceptionsAsync(() => DownloadThroughTemporaryFileAsync(
+                    target => downloadClient.DownloadAsync(bucketKey, objectKey, scopes, target, requestIdGenerator, ct), destination, ct)).ConfigureAwait(false);
+            }
 
             // Call the asynchronous operation from the low-level downloadClient.
             return await this.HandleExceptionsAsync(() => downloadClient.DownloadAsync(bucketKey, objectKey, scopes, destination, requestIdGenerator, ct)).ConfigureAwait(false);
@@ -85,6 +95,40 @@
         }
 
         /// <summary>
+        /// Runs the download against a temporary file and copies the finished file to destination.
+        /// Nothing is written to destination when the download throws.
+        /// </summary>
+        private static async Task<T> DownloadThroughTemporaryFileAsync<T>(Func<Stream, Task<T>> download, Stream destination, CancellationToken ct)
+        {
+            string temporaryPath = Path.GetTempFileName();
+            try
+            {
+                T result;
+                using (FileStream target = File.Open(temporaryPath, FileMode.Open))
+                {
+                    result = await download(target).ConfigureAwait(false);
+                }
+                // Reopen by path, because the download may have closed the stream it was given.
+                using (FileStream source = File.OpenRead(temporaryPath))
+                {
+                    await source.CopyToAsync(destination, 81920, ct).ConfigureAwait(false);
+                }
+                return result;
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover temporary file must not fail the download or hide its exception.
+                }
+            }
+        }
+
+        /// <summary>
         /// Unwraps RetryAfterBrokenCircuitException: when it has an inner exception, that exception
         /// is rethrown with its own stack trace; otherwise the circuit exception itself is
         /// rethrown. Other exceptions pass through unchanged.
